Selecting a node in a tree view only works when the caller passes the exact same object instance that sits in the tree. Items are compared by reference, so an equal copy, a record rebuilt from a database row or a boxed number never matches, and nothing gets selected. There is also no way to find a node by a property such as an id or a name. Callers should be able to select by value equality, with the default or their own equality comparer, or by a condition of their own. Today's reference-based selection must keep working exactly as it does.

The selection walk has a public entry point, SelectItem, that hands the tree view and the wanted object to the private SelectItemIn. SelectItemIn checks the direct children of a level first, and the check is `item == itemToSelect`. Both operands are typed object, so this is reference equality, and the comment above it already admits that an equal but distinct instance, or a boxed value, never matches. That comment describes the only matching rule the helper offers.

In practice this is a real gap. A caller who reloads data, or who gets an item back from a search box or a view model that builds its own copy, holds an object that is equal to the tree's item but not the same one. With value types it is worse: if the tree's items are ints, each one sits in the ItemCollection as its own box, and a call such as SelectItem(2) boxes a fresh 2. The references differ, no container is selected, and the method returns quietly, because the bool result is dropped anyway.

What is wanted is a choice of how a data item counts as the wanted one. Callers need two ways. The first is value equality, either the items' own Equals or a comparer the caller chooses. The second is an arbitrary condition, such as "the node whose Id is 42", where the caller may not hold any instance at all.

The simplest core for both is a predicate. SelectItemIn can take a Func<object, bool> instead of the object to select, and each way of matching is then a small lambda. The existing SelectItem passes `candidate => candidate == item`, which keeps reference comparison exactly as it is today. A new three-argument SelectItem takes the item and an IEqualityComparer<object> and passes `candidate => effectiveComparer.Equals(candidate, item)`. A null comparer falls back to EqualityComparer<object>.Default, which for object calls the candidate's virtual Equals and so matches equal boxed values. A third entry point takes the predicate directly.

I thought about threading an IEqualityComparer<object> through the recursion instead, because that type is what the code's own comparison hints at. But a comparer cannot express "the item whose Name is X" without a dummy instance to compare against. Every comparer fits in a predicate, but not the other way round, so the predicate is the general form and the comparer overload is built on top of it.

The predicate entry point gets its own name, SelectItemWhere, rather than being another SelectItem overload. If it were SelectItem(this TreeView, Func<object, bool>), a call like treeView.SelectItem(null) would bind to the Func overload, because Func is more specific than object. That call would then stop behaving as before. Any caller whose data items happen to be Func<object, bool> delegates would also be silently rerouted. The three-argument comparer overload has no such clash, because it differs in arity, so existing two-argument calls still resolve to the old method.

Because SelectItemWhere hands the predicate straight to the walk, a null predicate would otherwise fail with a NullReferenceException. That failure would not even come at the call: it would come at the first generated container, or later inside a StatusChanged handler, or never if no containers exist yet. So the new public method throws ArgumentNullException for a null match. The comparer overload needs no such check, since null there has a defined meaning.

Inside SelectItemIn the parameter becomes `match`. The first loop calls `match(item)`. The synchronous recursive call and the deferred call inside the StatusChanged handler both pass the same match down. Nothing else in the walk changes. The same containers are visited in the same order, the same expand, collapse and restore of IsExpanded happens, and the same BringIntoView and Focus run on a hit. The XML summary of SelectItemIn gains a sentence saying what the match is. The comment on the comparison is rewritten, because it would otherwise claim that matching is always by reference. The file's header also says items are found, and now has to say how they are matched.

One consequence matters more for predicates than it did for a single instance. The walk does not wait for deferred subtrees. It attaches a handler and moves on to siblings, so several subtrees can be searched after SelectItem has returned. With reference matching there was at most one possible hit. With a loose predicate or comparer, several items may match, and two deferred subtrees could each select their own. The last one to finish wins the selection. I note this in the doc comment of the predicate method instead of changing the walk's order, which belongs to a separate task.

The predicate can also run after the public method has returned, inside a generator StatusChanged callback. It should therefore not rely on state that the caller tears down right after the call. If it throws there, the exception surfaces from the dispatcher callback and not from SelectItemWhere. The handler also stays attached, because the throw comes before its own unsubscribe. That is the same exposure the existing deferred path already has with any exception, so I leave it alone.

Take a flat tree whose items are boxed ints 1, 2 and 3, all with containers generated. Today, SelectItem(2) compares each box with a new box of 2 by reference. All three comparisons are false, and since the containers have no children the second loop does nothing, so the result is false and nothing is selected. The plain call behaves the same way afterwards. SelectItem(2, null) uses EqualityComparer<object>.Default, and Equals(box of 2, box of 2) is true. The second container is selected, brought into view and focused, and the walk returns true at the first level.

Take a nested tree of node objects with an Id property, where the node with Id 42 lives under a collapsed parent whose children are not generated yet. SelectItemWhere(n => ((Node)n).Id == 42) fails the first level and expands the parent. It finds the generator not yet done and attaches the handler. Once ContainersGenerated arrives, it calls SelectItemIn on the parent with the same predicate, which selects the node. Without a match, the handler collapses the parent exactly as the current code does. Callers have to write the cast themselves, since the predicate receives plain objects, just as the Items collection does.

A test should pin these down. First, the two-argument SelectItem must still fail on an equal but distinct instance and still succeed on the same instance. Second, the comparer overload with null must match equal boxed values and equal instances with overridden Equals. Third, a custom comparer, for example a case-insensitive string comparer adapted to object, must be honoured. Fourth, SelectItemWhere must throw ArgumentNullException for null before touching the tree. Fifth, a predicate hit in a deferred subtree must end up selected once the containers are generated. Each case should also check that IsExpanded of a subtree searched synchronously without a match is restored to its earlier value, so that moving to a predicate does not disturb the existing restore logic.

No new library is involved. Func lives in System, which is already imported, and IEqualityComparer and EqualityComparer need System.Collections.Generic. That import is the only other addition.

@@ -1,12 +1,14 @@
 /*
  * Extension methods on the WPF TreeView that walk the generated item containers level by level,
- * either to expand every node or to find a data item, then select, scroll to and focus it. Both
+ * either to expand every node or to find a data item, then select, scroll to and focus it. A data
+ * item is matched by reference unless the caller supplies an equality comparer or a predicate. Both
  * walks ask each level's ItemContainerGenerator for the TreeViewItem of each item and skip items
  * that have no container yet. When expanding a node has not yet produced child containers, they
  * attach a one-shot StatusChanged handler that resumes the walk after generation finishes. In that
  * case part of the work runs after the public method has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -82,26 +84,59 @@
         /// <param name="item">The item to select</param>
         public static void SelectItem(this TreeView treeView, object item)
         {
+            // Without a comparer the item is matched by reference, as it always has been.
             // The bool result is dropped, and a match found later by a deferred handler is not
             // reported either.
-            SelectItemIn(treeView, item);
+            SelectItemIn(treeView, candidate => candidate == item);
+        }
+
+        /// <summary>
+        /// Expand TreeViewItem and select the item equal to the given one
+        /// </summary>
+        /// <param name="treeView">The target TreeView</param>
+        /// <param name="item">The item to select</param>
+        /// <param name="comparer">Decides whether a data item equals <paramref name="item"/>;
+        /// null means the default equality of the items, which also matches equal boxed values</param>
+        public static void SelectItem(this TreeView treeView, object item, IEqualityComparer<object> comparer)
+        {
+            IEqualityComparer<object> effectiveComparer = comparer ?? EqualityComparer<object>.Default;
+            SelectItemIn(treeView, candidate => effectiveComparer.Equals(candidate, item));
+        }
+
+        /// <summary>
+        /// Expand TreeViewItem and select the item that satisfies a predicate.
+        /// If several items match, which one ends up selected follows the order of the walk;
+        /// subtrees searched after container generation may each select their own match.
+        /// </summary>
+        /// <param name="treeView">The target TreeView</param>
+        /// <param name="match">Returns true for the data item to select. It may still be called
+        /// after this method has returned, while child containers are generated.</param>
+        public static void SelectItemWhere(this TreeView treeView, Func<object, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            SelectItemIn(treeView, match);
         }
 
         /// <summary>
         /// Direct children are checked first, and only then are child nodes expanded and searched.
         /// The result is true only when the match is found without waiting for container
-        /// generation.
+        /// generation. The match is called with each data item and returns true for the item to
+        /// select.
         /// </summary>
-        private static bool SelectItemIn(object parent, object itemToSelect)
+        private static bool SelectItemIn(object parent, Func<object, bool> match)
         {
             foreach (var item in (parent as ItemsControl).Items)
             {
                 TreeViewItem currentContainer = (parent as ItemsControl).ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                 if (currentContainer != null)
                 {
-                    // Both sides are typed object, so == compares references: an equal but
-                    // distinct instance, or a boxed value, does not match.
-                    if (item == itemToSelect)
+                    // The match decides what counts as the wanted item; the plain SelectItem
+                    // overload compares references, so there an equal but distinct instance, or a
+                    // boxed value, does not match.
+                    if (match(item))
                     {
                         currentContainer.IsSelected = true;
                         currentContainer.BringIntoView();
@@ -122,7 +157,7 @@
                     currentContainer.IsExpanded = true;
                     if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                     {
-                        if (SelectItemIn(currentContainer, itemToSelect))
+                        if (SelectItemIn(currentContainer, match))
                         {
                             return true;
                         }
@@ -138,7 +173,7 @@
                         {
                             if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                             {
-                                if (!SelectItemIn(currentContainer, itemToSelect))
+                                if (!SelectItemIn(currentContainer, match))
                                 {
                                     currentContainer.IsExpanded = false;
                                 }
